The related-assessment picker forgets choices it should remember. If the caller's current list says the user picked "Completely New Assessment" or "In-Progress Assessment" earlier, the picker opens with that row unticked, although ordinary assessments in the list come back ticked. And if the system destroys and re-creates the screen, the user's ticks are replaced by whatever the caller passed at the start.

Both should be remembered. An earlier option choice should open ticked and count as a selection, so confirming straight away works. After re-creation the user should find their own ticks, including none. Lists of ordinary assessments must behave as today.

There are two separate ways in which the picker forgets, and they meet in the same place: the list of ids handed to UpdateData. OnCreate fills RelatedAssessmentIds from the CURRENT_RELATED_LIST extra and from nothing else, and UpdateData compares that list only with the assessments that come out of the query. Anything the user did that is not expressed in both of those places is lost.

The first gap is in the option rows. "Completely New Assessment" is built with id 0 and "In-Progress Assessment" with id -1, and both use the four-argument form of AssessmentAdapterWrapper, which passes no selected state. The loop over the query results passes previouslySelected as a fifth argument. So an ordinary assessment can start ticked and an option row cannot, whatever idList contains.

Take the list "0" as an example. ConvertRelatedStringToList turns it into a list holding the single number 0. Under the present lines the first row is added without a tick, the loop finds no assessment numbered 0, mSelectedIds stays empty and mSelectionMade is never set. The user sees no trace of the earlier choice, and pressing add straight away is probably treated as having chosen nothing. Under the new lines the first row starts ticked, 0 is in mSelectedIds and mSelectionMade is true. The list "-1" goes the same way for the last row, provided that row is offered at all.

The second gap is re-creation. OnCreate receives savedInstanceState but only hands it to the base class; RelatedAssessmentIds is always rebuilt from the Intent. The activity is probably locked to portrait, so rotation is not the usual trigger, but a language change or the system reclaiming the process in the background still destroys it. If the caller passed "12,40" and the user has since swapped 40 for 57, the re-created screen shows 12 and 40 again. With the ticks saved, it shows 12 and 57, as long as those rows are still returned.

For the option rows I need a rule for mixed lists. The options exclude every other choice, so I restore one only when its id is the entire list. A list such as "0,12" is inconsistent; at present it ticks 12 and leaves the option row alone, and I keep exactly that. Simply asking whether the list contains 0 would tick both rows at once, a state that the picker's own rules are meant to rule out.

I considered doing this in the activity, by ticking rows after UpdateData returns. That would need the activity to know where the option rows sit, and it would split preselection over two classes. UpdateData already receives idList and already decides the starting state of each row, so the decision belongs there.

Ticking a row at load time always means two things besides the wrapper's flag: the id enters mSelectedIds and mSelectionMade becomes true. At present the loop does this inline, with a nested loop over idList and a count check after it. Copying that for two more rows would be easy to get wrong, so I put it in one small helper, Preselect, which all three kinds of row use. For assessments the outcome is the same as now: ids enter the set in row order, only ids that match a row enter it, and an empty or null list leaves everything unticked. Repeated numbers in the list make no difference, because Contains answers once per row and the set holds each id once.

For saving, OnSaveInstanceState is the natural hook, since the system calls it before an activity that may come back is destroyed. I store the ids as an int array in the Bundle rather than as the comma-separated string. The string form is for the caller, and parsing an empty string back into integers would fail, while an empty array travels through a Bundle without trouble.

The empty case matters. In observation mode the user can probably clear every tick, and a re-created screen must then show no ticks rather than bring back the caller's list. That is why OnCreate tests savedIds against null and not against its length: an array that is present but empty still wins over the extra. Only when no array was stored does the extra apply, which is also the path of every ordinary first launch.

Timing needs care as well, because the rows arrive asynchronously. If the activity is saved before the query finishes, the adapter has no ids yet, and asking it would store an empty array and wipe out the caller's list on return. relatedAssessmentRecords is null until the query result is assigned, so I use that as the test: while it is null, the ids still waiting in RelatedAssessmentIds are saved instead. The assignment and UpdateData run one after the other without another await between them, so no save can fall in the gap. When the parent id is -1 the query never runs, the records stay null, and the waiting ids are simply carried along. If there are no waiting ids either, nothing is stored.

Callers need no adjustment. IntentParameters re-exports the extra names, and MainFragManageJobs and MainFragObservations open the activity by type; none of those names or their values move. The new state key is private to the activity, because no other class has a reason to read it. The signature of UpdateData stays too. What a caller can notice is that passing "0" or "-1" now brings the matching row back ticked, and that confirming without touching anything should then return that same id.

There are cases where an option id should still do nothing. In observation mode neither option row is added, so "0" ticks nothing and no id enters the set. When thereIsOutstanding is false the in-progress row is absent, so "-1" is dropped rather than kept as a hidden selection. Both follow from making the decision at the point where the row is built, and nowhere else.

Some comments have to move along with this. RelatedAssessmentIds is documented as null when no current list was passed, which stops being the whole story once saved ticks can fill it, and the comment on mRelatedAssessmentStringList promises that the caller's rows start ticked, which now holds only when there is no saved state. The records property also gains a meaning that the save relies on, so I write that down beside it.

Tests should pin the adapter first: "0" ticks only the first row and reports 0 as the one selected id; "-1" does the same for the last row when it is offered and nothing when it is not; "0,12" ticks 12 alone; "12,40" gives 12 and 40 when both rows exist. For the activity, I would re-create it after swapping a tick, after clearing all ticks in observation mode, and before the query completes, and check that the first two bring back the user's state and the last one the caller's list.

@@ -48,15 +48,26 @@
         bool mIsObservationDownload;
         /// <summary>
         /// Ids the caller already chose, as a comma-separated string such as "12,40"; they are
-        /// converted into RelatedAssessmentIds so those rows start ticked.
+        /// converted into RelatedAssessmentIds so those rows start ticked, unless ticks were saved
+        /// before the activity was re-created.
         /// </summary>
         string mRelatedAssessmentStringList;
 
+        /// <summary>
+        /// Null until the query has completed, which OnSaveInstanceState relies on.
+        /// </summary>
         private List<RelatedAssessment> relatedAssessmentRecords { get; set; }
         /// <summary>
-        /// Stays null when no current list was passed, and UpdateData then preselects nothing.
+        /// Ids to tick once the rows are loaded: the saved ticks of a re-created activity, or else
+        /// the caller's current list. Stays null when there is neither, and UpdateData then
+        /// preselects nothing.
         /// </summary>
         private List<int> RelatedAssessmentIds;
+
+        /// <summary>
+        /// Saved-state key for the ticked ids.
+        /// </summary>
+        private const string STATE_SELECTED_IDS = "state_selected_ids";
 
         public const string INTENT_TYPE = "Type";
         public const string TYPE_DOWNLOADED = "Type_downloaded";
@@ -98,7 +109,13 @@
             
             mRelatedAssessmentStringList = Intent.GetStringExtra(CURRENT_RELATED_LIST);
             
-            if (!string.IsNullOrEmpty(mRelatedAssessmentStringList))
+            // Ticks saved before a re-creation win over the caller's list, even when none were left.
+            int[] savedIds = savedInstanceState?.GetIntArray(STATE_SELECTED_IDS);
+            if (savedIds != null)
+            {
+                RelatedAssessmentIds = savedIds.ToList();
+            }
+            else if (!string.IsNullOrEmpty(mRelatedAssessmentStringList))
             {
                 RelatedAssessmentIds = ConvertRelatedStringToList(mRelatedAssessmentStringList);
             }
@@ -169,6 +186,23 @@
             mAdapter.UpdateData(relatedAssessmentRecords, mIsOutstanding, RelatedAssessmentIds, mIsObservationDownload);
 
             mAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Keeps the ticks when the system destroys the activity and later re-creates it.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Before the rows arrive the adapter has no ids, so the ids still waiting to be ticked
+            // are kept instead.
+            List<int> ids = relatedAssessmentRecords == null ? RelatedAssessmentIds : mAdapter.GetSelectedIds();
+
+            if (ids != null)
+            {
+                outState.PutIntArray(STATE_SELECTED_IDS, ids.ToArray());
+            }
         }
 
         private List<int> ConvertRelatedStringToList(string stringList)
@@ -406,7 +440,8 @@
             if (!isDownloadObservationsOnly)
             {
                 // Added first so it sits at index 0, which the Click handler relies on.
-                mListItemsAdapterWrapper.Add(new AssessmentAdapterWrapper(0, "", "Completely New Assessment", ""));
+                mListItemsAdapterWrapper.Add(new AssessmentAdapterWrapper(
+                        0, "", "Completely New Assessment", "", PreselectOption(0, idList)));
             }
 
             //add in each Assessment
@@ -419,27 +454,7 @@
                 int assessmentId = Convert.ToInt32(assessment.ReferenceNumber.Substring(3));
 
                 //see if the item was added previously
-                bool previouslySelected = false;
-
-                if (idList != null)
-                {
-                    // An id found in idList both ticks the row and enters mSelectedIds, so it is
-                    // returned even if the user changes nothing.
-                    foreach (int currentId in idList)
-                    {
-                        if (assessmentId == currentId)
-                        {
-                            previouslySelected = true;
-                            mSelectedIds.Add(currentId);
-                        }
-                    }
-                    // Any preselected id counts as a selection, so the add action can succeed
-                    // straight away.
-                    if (mSelectedIds.Count > 0)
-                    {
-                        mSelectionMade = true;
-                    }
-                }
+                bool previouslySelected = Preselect(assessmentId, idList != null && idList.Contains(assessmentId));
                 
                 mListItemsAdapterWrapper.Add(new AssessmentAdapterWrapper(
                         assessmentId, assessment.ReferenceNumber, "- " + assessment.TaskTypeName + " - " + assessment.MainConsultantName, visitDate, previouslySelected));
@@ -449,11 +464,50 @@
             {
                 // Added last so the Click handler finds it at the last index; it exists only with
                 // outstanding work outside observation mode.
-                mListItemsAdapterWrapper.Add(new AssessmentAdapterWrapper(-1, "", "In-Progress Assessment", ""));
+                mListItemsAdapterWrapper.Add(new AssessmentAdapterWrapper(
+                        -1, "", "In-Progress Assessment", "", PreselectOption(-1, idList)));
             }
 
             AddAll(mListItemsAdapterWrapper);
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Decides whether an option row starts ticked. The option rows exclude every other choice,
+        /// so one is restored only when its id is the whole list; "0,12" ticks 12 alone.
+        /// </summary>
+        /// <param name="optionId">id of the option row</param>
+        /// <param name="idList">ids chosen earlier, or null when there are none</param>
+        /// <returns>if the option row starts ticked</returns>
+        private bool PreselectOption(int optionId, List<int> idList)
+        {
+            return Preselect(optionId, idList != null && idList.Count == 1 && idList[0] == optionId);
+        }
+
+        /// <summary>
+        /// Records a row that was chosen earlier. Its id enters mSelectedIds, so it is returned even
+        /// if the user changes nothing, and the add action can succeed straight away.
+        /// </summary>
+        /// <param name="id">id of the row</param>
+        /// <param name="wasChosen">if the row was chosen earlier</param>
+        /// <returns>wasChosen, for use as the row's ticked state</returns>
+        private bool Preselect(int id, bool wasChosen)
+        {
+            if (wasChosen)
+            {
+                mSelectedIds.Add(id);
+                mSelectionMade = true;
+            }
+            return wasChosen;
+        }
+
+        /// <summary>
+        /// returns a copy of the ids ticked at the moment
+        /// </summary>
+        /// <returns>the ids, empty when nothing is ticked</returns>
+        public List<int> GetSelectedIds()
+        {
+            return mSelectedIds.ToList();
         }
 
         /// <summary>
